Every clickable button in the scene builder is wired by repeating the same chain: create a named child, add a Button to it and attach a listener. The init, start and map views should share one way of making a wired button, so that new buttons cannot be wired inconsistently.

Today each wired button but Super is written out in full as Child(parent, name).AddComponent<Button>().onClick.AddListener(handler). That chain appears once for ViewInit's Start, four times for ViewStart's Play, Shop, Daily and Settings, and once for the map's Back. The map's Super button is the same idea split over two statements, because its GameObject is also stored in superBtn. The parts that actually differ from button to button are the parent, the child name and the handler. The repeated middle is noise, and it makes it easy to forget the listener when a new button is added.

I want a small private helper beside Child that takes the parent, the name and a UnityEngine.Events.UnityAction, creates the child through Child, adds the Button, attaches the listener and returns the Button. Returning the Button rather than the GameObject keeps it useful in more places. The Super case can then take .gameObject for superBtn in a single statement. I give it the fully qualified delegate type so the file needs no new using. I name it ChildButton rather than Button, though a method named Button would not shadow the type in the AddComponent<Button>() calls inside the class, because a type argument is looked up only among types. The hidden Level template also gets a Button, but it has no listener and also gets a Text, so it keeps its explicit lines.

Behaviour must not change. Every child keeps its name, its parent, its place in the creation order and its single listener. Callers probably find and click buttons by child name, so that part matters. Method groups such as viewStart.OnClickPlay already convert to UnityAction at the current call sites, so they convert the same way when passed as the helper's argument.

For "start", the root still gets UIRoot/ViewStart with children Play, Shop, Daily and Settings, created in that order, and clicking Daily still calls OnClickDaily. For "map", superBtn is still the GameObject named "Super" under ViewBigMap, and its Button still calls OnClickSuper. A test should build "start" and "map" and check these child names and that each click reaches its handler.

@@ -53,15 +53,15 @@
 			ViewInit viewInit = view.AddComponent<ViewInit>();
 			viewInit.canvas = view.AddComponent<CanvasGroup>();
 			viewInit.img = Child(view, "img").AddComponent<Image>();
-			Child(view, "Start").AddComponent<Button>().onClick.AddListener(viewInit.OnClickStart);
+			ChildButton(view, "Start", viewInit.OnClickStart);
 		}
 		else if (name == "start")
 		{
 			ViewStart viewStart = Child(ui, "ViewStart").AddComponent<ViewStart>();
-			Child(viewStart.gameObject, "Play").AddComponent<Button>().onClick.AddListener(viewStart.OnClickPlay);
-			Child(viewStart.gameObject, "Shop").AddComponent<Button>().onClick.AddListener(viewStart.OnClickShop);
-			Child(viewStart.gameObject, "Daily").AddComponent<Button>().onClick.AddListener(viewStart.OnClickDaily);
-			Child(viewStart.gameObject, "Settings").AddComponent<Button>().onClick.AddListener(viewStart.OnClickSetting);
+			ChildButton(viewStart.gameObject, "Play", viewStart.OnClickPlay);
+			ChildButton(viewStart.gameObject, "Shop", viewStart.OnClickShop);
+			ChildButton(viewStart.gameObject, "Daily", viewStart.OnClickDaily);
+			ChildButton(viewStart.gameObject, "Settings", viewStart.OnClickSetting);
 		}
 		else if (name == "map" || name == "supermap")
 		{
@@ -75,12 +75,9 @@
 			// Program's Find and Show skip inactive objects, so this hidden Level template is
 			// neither listed nor clickable.
 			map.levelItem.SetActive(false);
-			Child(view, "Back").AddComponent<Button>().onClick.AddListener(map.OnClickBack);
+			ChildButton(view, "Back", map.OnClickBack);
 			if (name == "map")
-			{
-				map.superBtn = Child(view, "Super");
-				map.superBtn.AddComponent<Button>().onClick.AddListener(map.OnClickSuper);
-			}
+				map.superBtn = ChildButton(view, "Super", map.OnClickSuper).gameObject;
 		}
 		else if (name == "loading")
 		{
@@ -103,6 +100,14 @@
 		return root;
 	}
 
+	// Adds a child with a Button whose onClick calls the given handler.
+	static Button ChildButton(GameObject parent, string name, UnityEngine.Events.UnityAction onClick)
+	{
+		Button button = Child(parent, name).AddComponent<Button>();
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
